The skill panel view exposes the widgets of its two grid rows, guild_item and item, only as fields tied to the templates themselves. A script that fills the grid with copies of a template gets nothing for those copies and has to repeat the child paths of every background, lock, icon, label and mask. We want the view to hand out the full set of row widgets for any copy of either template, with the row layout described once for both. All existing public fields must keep their names and receive the same components in Awake.

The view resolves both row templates in Awake by spelling out a full path for every component. For the guild row that means Anchor/scrollview/Grid/guild_item for the root, then the same path plus guild_bg for four components on the background, then seven children below it. The item row repeats all of this with item and bg in place of guild_item and guild_bg. The results go into public fields such as guild_bg_icon_UISprite and bg_icon_UISprite, which can describe exactly one row of each kind.

That is enough for the templates but not for what a template is for. A row node under a UIGrid that serves as a template is meant to be copied, once per skill. Every path in these lines starts at the view's own GameObject and names the template, so none of the fields can point into a copy. Whoever fills the grid probably has to look the children up again with its own strings, and those strings then have to follow the prefab as well.

The second weakness sits in the same lines. The two blocks are meant to mirror each other, and the field comment says so, yet nothing enforces it. Eleven component lookups appear twice, and a change to the row layout, for instance renaming time_bg, has to be made in both blocks. If one is forgotten, the field for that row no longer gets its component while the other row still works, which is easy to overlook.

Both problems have the same cause: the layout of a row is not expressed anywhere as a thing of its own. So I give it a small nested class, SkillRow, holding the eleven components and filling them from a root object and the path of the background below that root. Everything beneath the background is the same for both templates, so the background path is the only thing that has to vary.

For callers I add two static methods, BindGuildRow and BindItemRow, each taking the root GameObject of a copy and returning its SkillRow. They are static because they need nothing from the view instance: the row root is the starting point of the lookup, and the names of the backgrounds are constants. This also means they do not depend on the view's Awake having run.

I consider a single method that works out which kind of row it was given, and decide against it. It would have to probe for guild_bg and then fall back to bg, and I do not know from these lines what ObjectCommon.GetChildComponent does on a miss beyond accepting false as its third argument. It may well report something. The caller knows which template it copied, so two explicit methods are simpler and avoid a lookup that is expected to fail.

I also leave the copying itself to the caller. Instantiating a row, parenting it to the grid, naming it and repositioning are decisions about filling the panel, and this class only binds widgets. Handing out the references is the same job it already does for the templates, so the addition stays within its role.

Awake should use the same class, otherwise the layout would be described a third time. The tempting way is to take Grid_guild_item_Transform and bind from its gameObject, but that changes what happens when the template node is missing: today each lookup starts from the view and handles the miss itself, while dereferencing a missing Transform would throw halfway through Awake. So Awake passes base.gameObject together with the full background path, and every lookup receives the same root, the same string and the same false as now.

Take the icon of the guild template. Under the present lines the lookup is made on the view with Anchor/scrollview/Grid/guild_item/guild_bg/icon. Under the new ones the row path Anchor/scrollview/Grid/guild_item is joined with guild_bg to form the background path, and SkillRow appends /icon, which yields the identical string on the identical object. The result is then assigned to guild_bg_icon_UISprite, so a script that reads that field notices nothing.

Now take a copy of the guild template that has been renamed to skill_3. At present guild_bg_icon_UISprite still refers to the template's icon, and no member of the view yields the icon of skill_3. With the new lines, BindGuildRow called with that copy looks for guild_bg/icon below the copy itself, and icon_UISprite on the returned row is the copy's own sprite. The name of the copy and its place in the hierarchy do not matter, because the path begins beneath it.

Passing the wrong kind of row is the main edge case. If a copy of item goes to BindGuildRow, every path begins with guild_bg, which an item row does not have, so all eleven members most likely come back null, just as a renamed node probably leaves a template field empty now. The behaviour of the helper on a miss still has to be checked, but it is the same helper used in the same way, so I add no separate policy for it.

Compatibility with the rest of the program is straightforward. The public fields keep their names and types, and the order of the lookups stays the same within each row, with the guild row before the item row. What shifts slightly is that a row's eleven lookups are finished before the fields are assigned, which has no visible effect inside Awake. The view gains no field of the new type, so there is nothing new for Unity to serialize in the prefab. The string joins happen once per bound row and are not worth optimising.

Some comments have to follow. The note at the top of Awake says that renaming a node means updating the string there, which is no longer the whole story for the rows: their roots and backgrounds are named by constants, and the children in SkillRow. The field comments should also make clear that they describe the template only and point to the method for copies. In SkillRow I name members by node and component type, as the view does, but drop the parent part since it differs between the two templates.

A test should build a small hierarchy with both templates, run Awake and compare each of the twenty-two row fields with the component on the expected node. It should then copy each template, rename the copy, bind it and assert that all eleven members belong to the copy and not to the template. Checking lock, time_bg and mask individually is worthwhile, because several members share the type UISprite and two swapped assignments would still compile.

@@ -5,7 +5,9 @@
  * button. Anchor also holds a scroll view whose grid has two row templates, guild_item and item,
  * each with lock, icon, time, name, time_bg, select and mask children. A mask node sits beside
  * Anchor. Other scripts read these public fields, so they should do so only after this component's
- * Awake has run.
+ * Awake has run. The row fields describe the two templates only. For a row copied from a template,
+ * BindGuildRow and BindItemRow return the same set of widgets as a SkillRow, and they do not depend
+ * on Awake.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,9 +15,22 @@
 /// <summary>
 /// Each field name joins the parent node name, the node name and the component type. For example,
 /// guild_bg_icon_UISprite is the UISprite on Anchor/scrollview/Grid/guild_item/guild_bg/icon.
+/// The members of SkillRow leave out the parent node name, which differs between the templates.
 /// </summary>
 public class UISkillView : MonoBehaviour
 {
+	/// <summary>
+	/// Paths of the two row templates below this GameObject, and the name of the background node
+	/// directly below each row root. Copies of a template keep the background name.
+	/// </summary>
+	private const string GuildRowPath = "Anchor/scrollview/Grid/guild_item";
+
+	private const string GuildBackgroundName = "guild_bg";
+
+	private const string ItemRowPath = "Anchor/scrollview/Grid/item";
+
+	private const string ItemBackgroundName = "bg";
+
 	public UIAnchorItemEx UISkill_Anchor_UIAnchorItemEx;
 
 	public UISprite Anchor_bg_UISprite;
@@ -32,7 +47,8 @@
 
 	/// <summary>
 	/// Root of the guild row template. The fields from here to guild_bg_mask_UISprite mirror the
-	/// item row fields that follow, differing only in the guild_ prefix and the path.
+	/// item row fields that follow, differing only in the guild_ prefix and the path. They refer to
+	/// the template itself; use BindGuildRow for a copy of it.
 	/// </summary>
 	public Transform Grid_guild_item_Transform;
 
@@ -60,7 +76,7 @@
 
 	/// <summary>
 	/// Root of the second row template under the same grid, with the same set of children as
-	/// guild_item.
+	/// guild_item. Use BindItemRow for a copy of it.
 	/// </summary>
 	public Transform Grid_item_Transform;
 
@@ -75,7 +91,7 @@
 	/// <summary>
 	/// The bg_ prefix on these fields means Anchor/scrollview/Grid/item/bg. bg_desc_UISprite,
 	/// bg_bg01_UISprite, bg_bg01_BoxCollider and bg_bg02_UISprite further down come from the
-	/// different node Anchor/skillDetail/bg.
+	/// different node Anchor/skillDetail/bg and have no counterpart in SkillRow.
 	/// </summary>
 	public UISprite bg_lock_UISprite;
 
@@ -166,6 +182,58 @@
 	public UIWidget UISkill_mask_UIWidget;
 
 	/// <summary>
+	/// The widgets of one skill row, either a template or a copy of one. Both templates share this
+	/// layout below their background node, so a child renamed in the prefab is updated only here.
+	/// </summary>
+	public class SkillRow
+	{
+		/// <summary>
+		/// The background node supplies four components: a sprite, a collider, a scale effect and a
+		/// drag forwarder.
+		/// </summary>
+		public readonly UISprite bg_UISprite;
+
+		public readonly BoxCollider bg_BoxCollider;
+
+		public readonly UIButtonScale bg_UIButtonScale;
+
+		public readonly UIDragScrollView bg_UIDragScrollView;
+
+		public readonly UISprite lock_UISprite;
+
+		public readonly UISprite icon_UISprite;
+
+		public readonly UILabel time_UILabel;
+
+		public readonly UILabel name_UILabel;
+
+		public readonly UISprite time_bg_UISprite;
+
+		public readonly UISprite select_UISprite;
+
+		public readonly UISprite mask_UISprite;
+
+		/// <summary>
+		/// Looks up every widget of the row. backgroundPath is the path of the row's background
+		/// node relative to root, which may be the row itself or any object above it.
+		/// </summary>
+		internal SkillRow(GameObject root, string backgroundPath)
+		{
+			this.bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, backgroundPath, false);
+			this.bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, backgroundPath, false);
+			this.bg_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(root, backgroundPath, false);
+			this.bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(root, backgroundPath, false);
+			this.lock_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, backgroundPath + "/lock", false);
+			this.icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, backgroundPath + "/icon", false);
+			this.time_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, backgroundPath + "/time", false);
+			this.name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, backgroundPath + "/name", false);
+			this.time_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, backgroundPath + "/time_bg", false);
+			this.select_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, backgroundPath + "/select", false);
+			this.mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, backgroundPath + "/mask", false);
+		}
+	}
+
+	/// <summary>
 	/// Left empty because Unity creates MonoBehaviour instances itself, so setup belongs in Awake
 	/// rather than here.
 	/// </summary>
@@ -175,13 +243,15 @@
 
 	/// <summary>
 	/// Virtual so a subclass can extend it; an override that skips base.Awake() leaves every field
-	/// unassigned by this method. The assignments overwrite any value set in the Inspector.
+	/// unassigned by this method. The assignments overwrite any value set in the Inspector. Only the
+	/// row templates are bound here, not rows copied from them.
 	/// </summary>
 	public virtual void Awake()
 	{
 		// Paths are relative to this GameObject and must match child names exactly, so renaming or
-		// moving a node in the prefab means updating the string here. Every lookup passes false as
-		// the third argument.
+		// moving a node in the prefab means updating the string here. The row templates are the
+		// exception: their paths are the constants at the top of the class and the names of their
+		// children are in SkillRow. Every lookup passes false as the third argument.
 		this.UISkill_Anchor_UIAnchorItemEx = ObjectCommon.GetChildComponent<UIAnchorItemEx>(base.gameObject, "Anchor", false);
 		this.Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg", false);
 		this.Anchor_scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/scrollview", false);
@@ -189,32 +259,34 @@
 		this.scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/scrollview/Grid", false);
 		// A Transform lookup yields the node's own Transform, giving access to the whole row
 		// template rather than one widget on it.
-		this.Grid_guild_item_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/scrollview/Grid/guild_item", false);
-		this.guild_item_guild_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg", false);
-		// guild_bg supplies four components from one path: a sprite, a collider, a scale effect
-		// and a drag forwarder.
-		this.guild_item_guild_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg", false);
-		this.guild_item_guild_bg_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg", false);
-		this.guild_item_guild_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg", false);
-		this.guild_bg_lock_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg/lock", false);
-		this.guild_bg_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg/icon", false);
-		this.guild_bg_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg/time", false);
-		this.guild_bg_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg/name", false);
-		this.guild_bg_time_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg/time_bg", false);
-		this.guild_bg_select_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg/select", false);
-		this.guild_bg_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/guild_item/guild_bg/mask", false);
-		this.Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/scrollview/Grid/item", false);
-		this.item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/item/bg", false);
-		this.item_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/scrollview/Grid/item/bg", false);
-		this.item_bg_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "Anchor/scrollview/Grid/item/bg", false);
-		this.item_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/scrollview/Grid/item/bg", false);
-		this.bg_lock_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/item/bg/lock", false);
-		this.bg_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/item/bg/icon", false);
-		this.bg_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/scrollview/Grid/item/bg/time", false);
-		this.bg_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/scrollview/Grid/item/bg/name", false);
-		this.bg_time_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/item/bg/time_bg", false);
-		this.bg_select_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/item/bg/select", false);
-		this.bg_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/scrollview/Grid/item/bg/mask", false);
+		this.Grid_guild_item_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, GuildRowPath, false);
+		// The templates are bound from this GameObject by full path rather than from the row
+		// Transform, so a missing template node does not stop the remaining lookups.
+		SkillRow guildRow = new SkillRow(base.gameObject, GuildRowPath + "/" + GuildBackgroundName);
+		this.guild_item_guild_bg_UISprite = guildRow.bg_UISprite;
+		this.guild_item_guild_bg_BoxCollider = guildRow.bg_BoxCollider;
+		this.guild_item_guild_bg_UIButtonScale = guildRow.bg_UIButtonScale;
+		this.guild_item_guild_bg_UIDragScrollView = guildRow.bg_UIDragScrollView;
+		this.guild_bg_lock_UISprite = guildRow.lock_UISprite;
+		this.guild_bg_icon_UISprite = guildRow.icon_UISprite;
+		this.guild_bg_time_UILabel = guildRow.time_UILabel;
+		this.guild_bg_name_UILabel = guildRow.name_UILabel;
+		this.guild_bg_time_bg_UISprite = guildRow.time_bg_UISprite;
+		this.guild_bg_select_UISprite = guildRow.select_UISprite;
+		this.guild_bg_mask_UISprite = guildRow.mask_UISprite;
+		this.Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, ItemRowPath, false);
+		SkillRow itemRow = new SkillRow(base.gameObject, ItemRowPath + "/" + ItemBackgroundName);
+		this.item_bg_UISprite = itemRow.bg_UISprite;
+		this.item_bg_BoxCollider = itemRow.bg_BoxCollider;
+		this.item_bg_UIButtonScale = itemRow.bg_UIButtonScale;
+		this.item_bg_UIDragScrollView = itemRow.bg_UIDragScrollView;
+		this.bg_lock_UISprite = itemRow.lock_UISprite;
+		this.bg_icon_UISprite = itemRow.icon_UISprite;
+		this.bg_time_UILabel = itemRow.time_UILabel;
+		this.bg_name_UILabel = itemRow.name_UILabel;
+		this.bg_time_bg_UISprite = itemRow.time_bg_UISprite;
+		this.bg_select_UISprite = itemRow.select_UISprite;
+		this.bg_mask_UISprite = itemRow.mask_UISprite;
 		this.Anchor_Dragscrollview_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/Dragscrollview", false);
 		this.Anchor_Dragscrollview_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/Dragscrollview", false);
 		this.Anchor_Dragscrollview_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/Dragscrollview", false);
@@ -250,4 +322,22 @@
 		this.UISkill_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(base.gameObject, "mask", false);
 		this.UISkill_mask_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "mask", false);
 	}
+
+	/// <summary>
+	/// Returns the widgets of a row copied from the guild_item template. row is the root of the
+	/// copy; its name and its place in the hierarchy do not matter.
+	/// </summary>
+	public static SkillRow BindGuildRow(GameObject row)
+	{
+		return new SkillRow(row, GuildBackgroundName);
+	}
+
+	/// <summary>
+	/// Returns the widgets of a row copied from the item template, in the same way as BindGuildRow
+	/// does for guild_item.
+	/// </summary>
+	public static SkillRow BindItemRow(GameObject row)
+	{
+		return new SkillRow(row, ItemBackgroundName);
+	}
 }
